When a source database lacks the General, transactions or templates table, the importer is meant to carry on. For General it writes the default record; for the other two it prints an info line. It only notices a missing table, though, if the provider's error message contains the English or German wording. With a provider that reports errors in any other language, the whole conversion fails at that step and stops before the post-import indexes and triggers. Missing optional tables should be recognised regardless of the provider's language. The stdout output and other behaviour should stay as they are.

Today ImportGeneral, ImportTransactions and ImportTemplates each run a plain SELECT against their Access table. A missing table is detected only afterwards, through an exception filter: the OleDbException must carry "cannot find" or "nicht gefunden" in its message. The comment in the General catch already admits the gap. A missing table reported in another language still fails the import. In that case the exception leaves the method, Convert wraps it as "Failed to import … table", and everything after that step is skipped, including AddPostImportConstraints and the final progress report.

The root cause is that existence is judged from localised error text rather than from the database's own catalogue. The OleDb provider can answer the question directly through the schema rowset for tables. I want to ask it before querying. That makes the decision independent of the message language and leaves the existing filters as a second line of defence.

I will add a private helper, AccessTableExists, on the migrator. It calls GetOleDbSchemaTable on the caller-owned connection with OleDbSchemaGuid.Tables, restricted by table name only. I deliberately leave the TABLE_TYPE restriction null. Access reports linked tables and saved queries under other types than "TABLE", and a linked Vorlagen or Buchungssatz table should still be imported as before rather than silently skipped. The helper returns true when at least one row comes back. If the schema call itself throws, or returns null, it also returns true. "Unknown" must not turn into "missing". Returning true lets the normal query run, and the old message-based catch still applies, so nothing that works today can get worse through the new check. The returned DataTable is disposed with a using declaration, which needs System.Data among the imports. The connection itself is not opened or closed here, matching the class's rule that both connections belong to the caller.

For General, the default-record insert currently sits inside the catch block. I need the same insert from two places, so I move those three lines into a small InsertDefaultGeneral method. At the top of the try, a missing table now calls that method and returns. The catch also calls it, and its comment is corrected to say it is only the fallback when the schema check did not catch the absence. The old sentence about other languages failing the import is no longer true in general, so it goes. An empty but present General table still inserts nothing. The check only concerns existence, and the reader.Read() branch is untouched.

For transactions, the check goes before the COUNT query. That matters because COUNT(*) against a missing table is the first statement that would throw. On absence it prints exactly the existing line, "INFO: No transactions table found in Access database.", and returns. Anything parsing stdout therefore sees the same text it sees today for an English or German provider. No progress is reported from inside the method in that case, which is also what happens now when the catch fires. For templates, the check goes before the SELECT, and on absence it prints the existing "INFO: No templates table found in Access database." line and returns. Convert then reports 95 as usual.

I am not touching the accounts step. Konto is required, and a missing accounts table should keep failing the run. LoadAccountTypes already swallows any failure with a bare catch and falls back to the built-in map, so it has no language problem. The PROGRESS line format, the order of steps and every wrapper message in Convert stay exactly as they are.

As an example, take a file that has Konto and Buchungssatz but no Vorlagen, opened through a provider whose messages are in, say, French. Today ImportTemplates throws an OleDbException whose message matches neither filter, and Convert rethrows "Failed to import Templates table: …". The output has no indexes or triggers and stdout never reaches PROGRESS:95. With the new check, the schema rowset for Vorlagen is empty, the info line is printed, and Convert continues to PROGRESS:95, runs the post-import statements and prints PROGRESS:100. Now take a file that has all tables, in any language. The schema lookup returns a row for each, every method proceeds exactly as before, and the only difference is one extra schema query per optional table.

One edge case is a table name that differs only in case. Jet and ACE treat object names case-insensitively, and the schema restriction probably follows the same rule. That still needs a quick check against a real file, but a wrong answer would only mean falling back to the query path. Another is a provider that rejects the restriction array. The helper's catch turns that into "exists", so behaviour collapses to today's.

A test should pin down three things. A database missing Allgemein gets the default General row, and one missing Vorlagen or Buchungssatz prints the unchanged INFO text and still reaches PROGRESS:100. A present but empty Allgemein table still inserts no General row. A linked or otherwise non-"TABLE" object with one of these names is still read rather than treated as missing. Ideally the first case also runs with a non-English provider locale, since that is the situation the change exists for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using Microsoft.Data.Sqlite;
 using PrilaRio.DBLogic;
@@ -143,6 +144,14 @@
         {
             try
             {
+                // Checked against the provider's schema first, so a missing table is recognised
+                // whatever language the provider reports errors in.
+                if (!AccessTableExists(AccessTableGeneral))
+                {
+                    InsertDefaultGeneral();
+                    return;
+                }
+
                 using OleDbCommand accessCmd = new OleDbCommand($"SELECT * FROM {AccessTableGeneral}", _accessConnection);
                 using OleDbDataReader reader = accessCmd.ExecuteReader();
                 
@@ -177,11 +186,35 @@
             {
                 // General table might not exist in older databases
                 // Insert default general record
-                using SqliteCommand sqliteCmd = _sqliteConnection.CreateCommand();
-                // This only runs when the provider message reads "cannot find" or "nicht
-                // gefunden". A missing table reported in another language still fails the import.
-                sqliteCmd.CommandText = SQLiteSchemaDefinition.GetGeneralDefaultDataSql();
-                sqliteCmd.ExecuteNonQuery();
+                // Fallback for when the schema check did not report the missing table; this only
+                // matches the English or German provider message.
+                InsertDefaultGeneral();
+            }
+        }
+
+        private void InsertDefaultGeneral()
+        {
+            using SqliteCommand sqliteCmd = _sqliteConnection.CreateCommand();
+            sqliteCmd.CommandText = SQLiteSchemaDefinition.GetGeneralDefaultDataSql();
+            sqliteCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Asks the provider's schema whether an object with the given table name exists, of any
+        /// table type (so linked tables count). If the schema cannot be read, the table is assumed
+        /// to exist so the caller still runs its query and its own error handling.
+        /// </summary>
+        private bool AccessTableExists(string tableName)
+        {
+            try
+            {
+                using DataTable? tables = _accessConnection.GetOleDbSchemaTable(
+                    OleDbSchemaGuid.Tables, new object?[] { null, null, tableName, null });
+                return tables == null || tables.Rows.Count > 0;
+            }
+            catch
+            {
+                return true;
             }
         }
 
@@ -372,6 +405,13 @@
         {
             try
             {
+                if (!AccessTableExists(AccessTableTransactions))
+                {
+                    // A missing table is not an error. Convert goes on with the templates.
+                    Console.WriteLine("INFO: No transactions table found in Access database.");
+                    return;
+                }
+
                 // Get total count for progress calculation
                 int totalCount = 0;
                 using (OleDbCommand countCmd = new OleDbCommand($"SELECT COUNT(*) FROM {AccessTableTransactions}", _accessConnection))
@@ -441,6 +481,12 @@
         {
             try
             {
+                if (!AccessTableExists(AccessTableTemplates))
+                {
+                    Console.WriteLine("INFO: No templates table found in Access database.");
+                    return;
+                }
+
                 using OleDbCommand accessCmd = new OleDbCommand($"SELECT * FROM {AccessTableTemplates}", _accessConnection);
                 using OleDbDataReader reader = accessCmd.ExecuteReader();
 
